When installing a user certificate fails, the dialog is a dead end. Even for a mistyped password or a timeout, the user can only close it and set everything up again. After a failure that a corrected password or another attempt may cure, let the dialog start a further attempt with the passwords as they stand then, and count it separately in usage reporting. Close should be hidden while any attempt runs, and the displayed certificate details should follow the new password. Where the file yields no CA information, treat the certificate as having no CA instead of failing.

The dialog treats an install as a single shot. When an attempt ends, the last thing it does is set IsCloseButtonVisible to true and IsUpdating to false, and the comment there says this happens on success and on failure alike. Nothing tells the view whether the failure is final or whether the same dialog could reasonably have another go, so a slip in a password costs the user the whole setup.

The settings screen creates the dialog with Pkcs12FilePath, Pkcs12Password and KeyPassword already filled in. Those three are ordinary public properties with setters, so a dialog can accept a corrected password while it is open. What is missing is a supported way to act on the corrected value.

Calling StartInstall a second time is the obvious shortcut, and it falls short in three ways. It reports usage with the "_Accept" suffix, so a repeated attempt would be counted as a fresh acceptance. It leaves the Close button from the previous attempt on display while the new one runs, which contradicts the comment that Close appears only once the attempt has finished. And it does nothing about the certificate attributes, which Start reads with the path and password as they stand at that moment.

That last point matters most for the password case. If Start runs with a wrong password, the attributes it gets are probably incomplete, and the dialog would go on showing those details even after the right password lets the install through. A further attempt therefore has to read the attributes again with the current values and tell the view that the details derived from them have changed.

I split the work into two layers. StartInstall keeps its name, its command attribute and its "_Accept" report, and then awaits a private RunInstall that holds the rest of the present body. A new Retry command reports under its own name, refreshes the attributes and awaits the same RunInstall. Both routes then produce messages and a status in exactly one place, and a caller of StartInstall still gets a task that completes when the attempt is over.

RunInstall begins by setting IsCloseButtonVisible and CanRetry to false. On a first attempt Close is already hidden by its initial value, so the only extra effect is a property notification. On a later attempt it restores the rule that Close belongs to a finished attempt. This also applies if someone invokes StartInstall twice directly, which is a visible difference from today and the right one.

I considered rewinding instead: clearing IsUpdateStarted after a failure so that the dialog returns to its opening state. I decide against it because the comment beside that flag states that it stays true after the attempt finishes, whether it succeeds or fails, and a view probably relies on that. A separate CanRetry property adds information without changing the meaning of a flag already in use. Its setter is private, since only the outcome of an attempt should decide it.

Not every failure deserves another try. IsWorthRetrying accepts FailedPKCS12Password and FailedDecryptProblem, which a corrected password may cure, and FailedTimeout, FailedWriteError and FailedNoEncryptionKey, which look like conditions that can pass. Everything else falls to the default and gives false, including success and the unspecific Failed. FailedInvalidPrivateKey is a good example of the other side: the same file holds the same key, so repeating the attempt only repeats the answer. A missing file is a closer call, but the path comes from the settings screen, so going back there is the natural correction.

CanRetry is assigned after IsUpdating drops. Property notifications may run handlers straight away, and a handler that reacts to CanRetry should find the previous attempt fully over. Retry also checks CanRetry itself and returns at once when it is false. Because RunInstall clears the flag before it starts the install, a quick second press finds it false and does not launch a parallel attempt.

Refreshing the details exposes a weakness in HasCaCertificate. It indexes the dictionary with "HasCA" directly, and its own comment says that the key must be present. When the password is still wrong on the second try, the key may well be absent, and a view that responds to the notification would run into a KeyNotFoundException. I make a missing key yield false, so a certificate with no CA information counts as having no CA. A present value is parsed as before: "True" gives true and "yes" gives false.

Take a dialog opened with Pkcs12Password set to "wrnog", where the install returns FailedPKCS12Password. At present the attempt ends with IsCloseButtonVisible true and IsUpdating false, and the details remain those read for "wrnog" whatever is typed afterwards. With the new code the same ending also sets CanRetry to true. The user changes the password to "wrong" and invokes Retry, which reads the attributes for "wrong", raises UserCertificateCN, the two dates and HasCaCertificate, hides Close and runs the install again. If that succeeds, Close returns and CanRetry stays false.

Now take FailedInvalidPrivateKey. Close appears and IsUpdating drops just as today, IsWorthRetrying returns false, and a call to Retry returns without reporting usage or touching the file. If reading the attributes throws inside Retry, the exception leaves before RunInstall starts, so Close is still available and CanRetry is still true. I do not translate that exception, because Start makes the same service call without handling one either.

Two comments need care. The remark in Start that later changes to the path and password do not refresh the attributes becomes false, so it has to say that Retry reads them again. The header describes the attributes as read once and knows nothing of a further attempt, so it needs the same correction. On the view side, a button probably has to be bound to Retry and shown according to CanRetry, along with an input for the password. Until that exists the dialog looks as it does now, and existing code that reads Status after an install is not disturbed.

Tests should use a fake install service that returns FailedPKCS12Password first and Success second, and change the password between the calls. They should pin down that both the attribute read and the install receive the new password, that CanRetry goes from true to false, and that Close is hidden while the second install is pending. One case should check that a final failure makes Retry do nothing, and another that HasCaCertificate is false when the attributes hold no HasCA key.

@@ -1,10 +1,12 @@
 /*
  * Drives a dialog that installs a user certificate from a PKCS#12 file and reports the outcome.
  * Pkcs12FilePath and Pkcs12Password must be set before Start, because Start resolves the install
- * service and reads the file's attributes once into a dictionary. The certificate getters all read
+ * service and reads the file's attributes into a dictionary. The certificate getters all read
  * from that dictionary. StartInstall sets the progress flags and message, awaits the service's
  * install and turns its result into a status line. It then reveals the Close button, which leads
- * to Close; Cancel ends the dialog with its own button value.
+ * to Close. After a failure that another try may cure, CanRetry is set and Retry reads the
+ * attributes again and repeats the install with the current passwords. Cancel ends the dialog
+ * with its own button value.
  */
 using ObsaLix.Core.Resources;
 using ObsaLix.Core.Services;
@@ -24,6 +26,7 @@
         private bool _isCloseButtonVisible = false;   // "Close"
         private bool _isUpdating = false;             // "... in progress"
         private bool _isUpdateStarted = false;
+        private bool _canRetry = false;               // "Retry"
         /// <summary>
         /// Null until Start runs, so every attribute getter needs Start to have completed. The
         /// getters read the keys CN, StartDate, ExpiryDate and HasCA.
@@ -79,6 +82,20 @@
             {
                 _isUpdateStarted = value;
                 RaisePropertyChanged(() => IsUpdateStarted);
+            }
+        }
+
+        /// <summary>
+        /// True only after an attempt failed for a reason that a corrected password or another try
+        /// may cure. It is false before the first attempt, while one runs and after a success.
+        /// </summary>
+        public bool CanRetry
+        {
+            get => _canRetry;
+            private set
+            {
+                _canRetry = value;
+                RaisePropertyChanged(() => CanRetry);
             }
         }
 
@@ -121,13 +138,14 @@
         }
 
         /// <summary>
-        /// Unlike the other getters it indexes HasCA directly, so the dictionary must contain that
-        /// key. Any text bool.TryParse rejects yields false: "True" gives true, while "yes" gives
-        /// false.
+        /// A missing HasCA key yields false, and so does any text bool.TryParse rejects: "True"
+        /// gives true, while "yes" gives false.
         /// </summary>
         public bool HasCaCertificate {
             get
             {
+                if (!_pkcs12Attributes.ContainsKey("HasCA"))
+                    return false;
                 bool result = false;
                 bool.TryParse(_pkcs12Attributes["HasCA"], out result);
                 return result;
@@ -145,7 +163,7 @@
             // on Start having run first.
             _userCertService = Mvx.Resolve<IUserCertificateInstallService>();
             // The attributes are read with the file path and password as they stand when Start
-            // runs; later changes to those properties do not refresh them.
+            // runs; later changes to those properties take effect only when Retry reads them again.
             _pkcs12Attributes = _userCertService.GetPkcs12CertificateAttributes(Pkcs12FilePath, Pkcs12Password);
         }
 
@@ -153,6 +171,18 @@
         public async Task StartInstall()
         {
             UsageReporting.ReportUsage(nameof(InstallUserCertificateDialogViewModel) + "_Accept", "");
+            await RunInstall();
+        }
+
+        /// <summary>
+        /// Makes one install attempt with the current path and passwords. StartInstall and Retry
+        /// share it, so both report progress and outcome in the same way.
+        /// </summary>
+        private async Task RunInstall()
+        {
+            // A repeated attempt must not show the buttons that the previous one revealed.
+            IsCloseButtonVisible = false;
+            CanRetry = false;
 
             // IsUpdateStarted is set here and never cleared, so it stays true after the attempt
             // finishes, whether it succeeds or fails.
@@ -229,6 +259,49 @@
             // IsUpdating drops at the same point.
             IsCloseButtonVisible = true;
             IsUpdating = false;
+            // Set last, so that another attempt is offered only when this one is fully over.
+            CanRetry = IsWorthRetrying(result);
+        }
+
+        /// <summary>
+        /// Repeats a failed install with the passwords as they stand now. Does nothing unless
+        /// CanRetry is true.
+        /// </summary>
+        [MvxCommand]
+        public async Task Retry()
+        {
+            if (!CanRetry)
+                return;
+
+            UsageReporting.ReportUsage(nameof(InstallUserCertificateDialogViewModel) + "_" + nameof(Retry), "");
+
+            // The password may have been corrected since the attributes were last read, so the
+            // certificate details are refreshed before the install runs again.
+            _pkcs12Attributes = _userCertService.GetPkcs12CertificateAttributes(Pkcs12FilePath, Pkcs12Password);
+            RaisePropertyChanged(() => UserCertificateCN);
+            RaisePropertyChanged(() => UserCertificateStartDate);
+            RaisePropertyChanged(() => UserCertificateExpiryDate);
+            RaisePropertyChanged(() => HasCaCertificate);
+
+            await RunInstall();
+        }
+
+        private static bool IsWorthRetrying(UserCertificateInstallResult result)
+        {
+            switch (result)
+            {
+                // A corrected password may cure these.
+                case UserCertificateInstallResult.FailedPKCS12Password:
+                case UserCertificateInstallResult.FailedDecryptProblem:
+                // These may pass without any change.
+                case UserCertificateInstallResult.FailedTimeout:
+                case UserCertificateInstallResult.FailedWriteError:
+                case UserCertificateInstallResult.FailedNoEncryptionKey:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         [MvxCommand]
